Linking a template in the tab dialog misbehaves in two ways. After a template is picked for the first time, the source group should lock because the template decides the starting multiple, but it stays editable. And when the user unchecks the linked template, the template id is still saved with the tab, as if the box had never been unchecked. A template should count as linked exactly when its box is checked, with the source group locked in that case and only then. Unchecking should drop the link, so the saved tab no longer refers to it.

The dialog offers two ways to define where a tab's calculation starts. One is the source radio group in groupSource (format, exact size, derived size). The other is a template picked through btnTemplate and shown in linkCheck. The only thing tying them together is the CheckedChanged handler on linkCheck. It disables groupSource when the box is checked and its Tag, turned into a string by ValueHelpers.NullSafeToString, is not empty. Otherwise it enables the group. So the Tag is what the handler treats as the real marker of a linked template.

The btnTemplate click delegate does things in an order that defeats that handler. After the user confirms a row, it sets linkCheck.Enabled = true, then linkCheck.Checked = true, and only then linkCheck.Tag = id. On the first pick the checkbox goes from unchecked to checked, so CheckedChanged fires at once. At that moment the Tag is still null, NullSafeToString presumably gives an empty string, and the handler leaves groupSource enabled. The Tag is set right after, but nothing checks the state again. Picking template 57 on a fresh dialog therefore shows "57,..." ticked while the format, exact-size and derived-size radios stay editable. That contradicts what the handler is meant to enforce.

The second problem is what unchecking does. The handler only toggles groupSource and never touches the Tag. The calling form reads the link as ValueHelpers.NullSafeToString(form.linkCheck.Tag) into info[4] and does not look at Checked at all. So after picking template 57 and unchecking the box, the source group unlocks as if the template were gone, yet info[4] still becomes "57" and the tab stays linked. Since the caller trusts the Tag alone, the Tag has to reflect the checkbox.

One option is to change the caller to also look at linkCheck.Checked. That would spread the rule across two forms, and the caller lives elsewhere. Keeping the contract "Tag is non-empty exactly when a template is linked" inside the dialog is cheaper and keeps the caller's line working unchanged. So unchecking the box clears the Tag. Once the Tag is cleared, re-ticking the box would show a template name with nothing behind it, so the handler also disables linkCheck again. The user then re-links through btnTemplate, which enables the box as it already does. The caption keeps the last template's text. That is acceptable because a disabled, unticked box reads as "not linked". I do not know what default text the load logic would want there, so I leave the caption alone.

For the click delegate the fix is mostly ordering. The Tag and Text get assigned before Checked is set, so when CheckedChanged fires on the first pick it already sees the new id and locks groupSource. There is a second path. When a template is already linked and the user picks another one, Checked is already true, setting it to true again raises no event, and the handler does not run. In that case the old state would usually be right anyway, but I do not want correctness to depend on which path was taken. So after setting Checked the delegate recomputes groupSource.Enabled with the same expression the handler uses. I also expand the one-line delegate into readable lines while moving these statements. The redundant int id = -1, which is always overwritten before use, becomes a plain declaration at the point of parsing. The early return on a non-OK result replaces the wrapping if. The duplicate warning via IsTemplateUsed and the MessageBox text stay the same.

I considered pulling the "is a template linked" expression into a private helper method. The dialog's other partial half already holds methods such as Save_Click, btnBarva_Click, TabPageDialog_Load and IsTemplateUsed, and I cannot be sure a new name would not clash there. The expression is a single line, so repeating it in the few places that need it, in the same inline-delegate style the file already uses for these two controls, is the safer choice.

The load path deserves care. TabPageDialog_Load probably restores an existing tab's linked template by setting linkCheck's Tag and Checked. If it sets Checked before Tag, it hits the same ordering trap and leaves the source group unlocked for a tab that is already linked. That still has to be checked in the other file. From here I can make sure the state is right once loading is done by subscribing a second Load delegate after TabPageDialog_Load. Handlers run in subscription order, so it sees whatever the load logic left behind and sets groupSource.Enabled from the final Checked and Tag. It deliberately does not clear a Tag that load left on an unchecked box, because I do not know whether that combination is intended there. It only fixes the enabled state.

A side effect to think through is that the CheckedChanged handler now writes Tag and Enabled. If the load logic ever sets Checked to false on a box that was checked, the Tag it set would be dropped. Checked starts as false in the designer, so setting it to false during load raises no event. Setting it to true does not enter the clearing branch. Only a real user uncheck, or code that deliberately unchecks, clears the link, and that is the behaviour wanted.

linkCheck is a public field that the caller reads directly. Its Tag now carries a stronger promise, so I add a short summary on the field saying that Tag holds the linked template id while the box is checked and is cleared when it is unchecked. That way whoever touches the caller next knows the Tag alone is enough.

To restate the examples with the new lines: on a fresh dialog, picking template 57 sets Tag to 57, the Text, Enabled and then Checked. The event fires with Tag "57", groupSource becomes disabled, and the explicit recompute agrees. Unticking then sets Tag to null and disables the box, and groupSource becomes enabled. The caller gets an empty info[4] instead of "57". Picking template 60 while 57 is still ticked updates the Tag without raising an event, and the recompute keeps groupSource disabled.

A test should cover three cases. First, a first pick locks groupSource. Second, an uncheck after a pick leaves linkCheck.Tag empty, so NullSafeToString yields an empty string, and leaves groupSource enabled. Third, re-picking while already checked keeps groupSource disabled and carries the new id in Tag. A fourth case is a dialog whose load sets Checked before Tag, which should still end up with groupSource disabled once Load completes.

@@ -255,7 +255,14 @@
     this.linkCheck.TabIndex = 134;
     this.linkCheck.Text = "IP-137:Housenka /CATHARINA/ A3";
     this.linkCheck.UseVisualStyleBackColor = true;
-    this.linkCheck.CheckedChanged += new System.EventHandler(delegate { if (linkCheck.Checked && ValueHelpers.NullSafeToString(linkCheck.Tag) != string.Empty) { groupSource.Enabled = false; } else { groupSource.Enabled = true; } } );
+    this.linkCheck.CheckedChanged += new System.EventHandler(delegate {
+      if (!linkCheck.Checked) {
+        // Unchecking drops the link, otherwise the template id would still be saved with the tab.
+        linkCheck.Tag = null;
+        linkCheck.Enabled = false;
+      }
+      groupSource.Enabled = !(linkCheck.Checked && ValueHelpers.NullSafeToString(linkCheck.Tag) != string.Empty);
+    } );
     // 
     // btnTemplate
     // 
@@ -270,8 +277,31 @@
     this.btnTemplate.Size = new System.Drawing.Size(101, 23);
     this.btnTemplate.TabIndex = 3;
     this.btnTemplate.Text = "Vyber šablonu";
-    this.btnTemplate.Click += new System.EventHandler
-   (delegate { frmLoadFiltered f = new frmLoadFiltered(62); f.StartPosition = FormStartPosition.CenterParent; new Localization(f,this.toolTip1); DialogResult result = f.ShowDialog(); int id = -1; if (result == DialogResult.OK) { int r = ValueHelpers.SelectedRow(f.dataGridView1); id = int.Parse(f.dataGridView1["iddebug0", r].Value.ToString()); if (IsTemplateUsed(tabs, id, -1)) { DialogResult dialogResult = MessageBox.Show(Translate.LngF("Šablona již existuje v nabídce postupu.") + "\n" + Translate.LngF("Chcete i přesto ji definovat jako výchozí?"), "Upozornění", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation); if (dialogResult == DialogResult.No) { return; } } linkCheck.Enabled = true; linkCheck.Checked = true; linkCheck.Tag = id; linkCheck.Text = id + "," + f.dataGridView1[9, r].FormattedValue.ToString() + "," + f.dataGridView1[5, r].FormattedValue.ToString(); groupTemplate.Invalidate(); } } );
+    this.btnTemplate.Click += new System.EventHandler(delegate {
+      frmLoadFiltered f = new frmLoadFiltered(62);
+      f.StartPosition = FormStartPosition.CenterParent;
+      new Localization(f, this.toolTip1);
+      DialogResult result = f.ShowDialog();
+      if (result != DialogResult.OK) {
+        return;
+      }
+      int r = ValueHelpers.SelectedRow(f.dataGridView1);
+      int id = int.Parse(f.dataGridView1["iddebug0", r].Value.ToString());
+      if (IsTemplateUsed(tabs, id, -1)) {
+        DialogResult dialogResult = MessageBox.Show(Translate.LngF("Šablona již existuje v nabídce postupu.") + "\n" + Translate.LngF("Chcete i přesto ji definovat jako výchozí?"), "Upozornění", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation);
+        if (dialogResult == DialogResult.No) {
+          return;
+        }
+      }
+      // The id has to be in Tag before the box gets checked, CheckedChanged reads it.
+      linkCheck.Tag = id;
+      linkCheck.Text = id + "," + f.dataGridView1[9, r].FormattedValue.ToString() + "," + f.dataGridView1[5, r].FormattedValue.ToString();
+      linkCheck.Enabled = true;
+      linkCheck.Checked = true;
+      // Checked may already have been true, in which case CheckedChanged did not run.
+      groupSource.Enabled = !(linkCheck.Checked && ValueHelpers.NullSafeToString(linkCheck.Tag) != string.Empty);
+      groupTemplate.Invalidate();
+    } );
 
     // 
     // TabPageDialog
@@ -298,6 +328,9 @@
     this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
     this.Text = "Hlídání velikosti výrobycích komponentů";
     this.Load += new System.EventHandler(this.TabPageDialog_Load);
+    // Runs after TabPageDialog_Load, so the source group matches the template it restored,
+    // whatever order Checked and Tag were set in.
+    this.Load += new System.EventHandler(delegate { groupSource.Enabled = !(linkCheck.Checked && ValueHelpers.NullSafeToString(linkCheck.Tag) != string.Empty); } );
     this.groupSize.ResumeLayout(false);
     this.groupSize.PerformLayout();
     ((System.ComponentModel.ISupportInitialize)(this.errorProvider1)).EndInit();
@@ -330,6 +363,10 @@
   private MyGroupBoxMOD groupTemplate;
   private MyButton btnTemplate;
   private System.Windows.Forms.ToolTip toolTip1;
+  /// <summary>
+  /// Linked template. While checked, Tag holds the template id that is saved with the tab;
+  /// unchecking clears Tag so the link is not saved.
+  /// </summary>
   public System.Windows.Forms.CheckBox linkCheck;
 
 
